The Inspector limits for the icon animation's timing and pointer angle sliders are written out as separate numbers on every field, and a comment repeats them again. Raising a limit means finding each copy, and missing one leaves related sliders with different ranges. Each shared limit should be stated once, with every slider range, serialized field and stored value staying as it is today.

Six sliders here carry the same range of 0 to 2: _iconScaleUpTime, _iconScaleDownTime, _pointerRotateCounterClockwiseTime, _pointerRotateClockwiseTime, _alphaFadeInTime and _initialAlphaFadeInOffsetTime. The two pointer angles repeat 0 to 180 in the same way. The summary above _pointerCounterClockwiseRotation then restates both ceilings as bare numbers. Nothing ties these copies together, so someone who wants a three second scale-down could raise one attribute and leave the rest behind, and the comment would quietly become wrong.

I want one named ceiling for the times and one for the angles, each used by all the attributes that share it. Attribute arguments have to be compile-time constants, so private const float members are the natural form. A static readonly field would not compile there. A custom attribute that bundles the range is another route, but it probably needs its own drawer to keep the slider, which is far too much for two numbers. I put the constants just ahead of the first time slider, next to the remark about what Range does and does not clamp. The lower bound stays a literal 0.0f, because zero as a floor explains itself.

The one field I have to think about is _initialAlphaFadeInOffsetTime, since it is an offset and not a duration. Its summary says it is counted back from the end of the scale-down, and InteractionListIcon subtracts it from the sum of the scale-up, hold and scale-down times. Its ceiling therefore belongs with the scale-down ceiling: if the longest scale-down grows, the offset should be able to reach equally far back. Sharing the time constant expresses that relationship, so this is more than two numbers that happen to match.

Behaviour must not move. Typing 3.5 into the _iconScaleDownTime slider gives 2 under the present literal, and it gives 2 with MaxTweenTime, which holds 2.0f. Typing 270 into _pointerClockwiseRotation gives 180 today and still gives 180 with MaxPointerRotation at 180.0f. Values set from code or already stored in an asset remain unchecked, as the existing summary says. The field names and types stay the same, so existing assets should keep loading their saved numbers, and Unity does not serialize const members, so nothing new lands in an asset file. The constants are private, so callers see no new surface.

The summary about the angle and time caps should refer to the constants by name; otherwise it would remain a further copy of the numbers to maintain. If a test is worth having, it should read the RangeAttribute from each of the eight fields by reflection and check that min is 0, and that max is 2 for the six times and 180 for the two angles. That pins down the actual limits, which is the only thing this refactor could get wrong, for instance by giving an angle the time ceiling. Beyond that, a quick look at an existing asset in the Inspector is enough to confirm the sliders appear as before.

@@ -18,10 +18,21 @@
         [SerializeField] GameObject             _textItemPrefab;
 
         /// <summary>
+        /// Inspector ceiling, in seconds, for every animation time slider. The text reveal offset
+        /// shares it, so that it can reach back over the longest scale-down.
+        /// </summary>
+        private const float                 MaxTweenTime = 2.0f;
+
+        /// <summary>
+        /// Inspector ceiling, in degrees, for the pointer rotation sliders in both directions.
+        /// </summary>
+        private const float                 MaxPointerRotation = 180.0f;
+
+        /// <summary>
         /// Range attributes only clamp values edited in the Inspector; values set from code or
         /// already stored in asset files are not checked.
         /// </summary>
-        [Range( 0.0f, 2.0f )] [SerializeField]
+        [Range( 0.0f, MaxTweenTime )] [SerializeField]
         private float                       _iconScaleUpTime;
 
         [SerializeField]                    Ease _iconScaleUpEaseType;
@@ -35,35 +46,35 @@
         [Tooltip("How long between scale up and scale down")]
         [SerializeField]                    float _iconScaleHoldTime;
 
-        [Range( 0.0f, 2.0f )] [SerializeField]
+        [Range( 0.0f, MaxTweenTime )] [SerializeField]
         private float                       _iconScaleDownTime;
 
         [SerializeField]                    Ease _iconScaleDownEaseType;
 
-        [Range( 0.0f, 2.0f )] [SerializeField]
+        [Range( 0.0f, MaxTweenTime )] [SerializeField]
         private float                       _pointerRotateCounterClockwiseTime;
 
         /// <summary>
-        /// Angles are capped at 180 in the Inspector, while the matching rotation times are capped
-        /// at 2.
+        /// Angles are capped at MaxPointerRotation in the Inspector, while the matching rotation
+        /// times are capped at MaxTweenTime.
         /// </summary>
-        [Range( 0.0f, 180.0f )] [SerializeField]
+        [Range( 0.0f, MaxPointerRotation )] [SerializeField]
         private float                       _pointerCounterClockwiseRotation;
 
-        [Range( 0.0f, 2.0f )] [SerializeField]
+        [Range( 0.0f, MaxTweenTime )] [SerializeField]
         private float                       _pointerRotateClockwiseTime;
 
-        [Range( 0.0f, 180.0f )] [SerializeField]
+        [Range( 0.0f, MaxPointerRotation )] [SerializeField]
         private float                       _pointerClockwiseRotation;
 
-        [Range( 0.0f, 2.0f )] [SerializeField]
+        [Range( 0.0f, MaxTweenTime )] [SerializeField]
         private float                       _alphaFadeInTime;
 
         /// <summary>
         /// Counted back from the end of the scale-down, per its tooltip: with a 0.5 scale-down and
         /// a 0.2 offset, the first reveal falls 0.3 into the scale-down.
         /// </summary>
-        [Range( 0.0f, 2.0f )]
+        [Range( 0.0f, MaxTweenTime )]
         [Tooltip("How long before the end of icon scale down to trigger intitial text reveal")]
         [SerializeField]                    float _initialAlphaFadeInOffsetTime;
 
